When the simple transfer form is filled from an existing transaction, its accounts arrive without the state that goes with them. The "before" balances are not read for those accounts, so the "after" figures are wrong. The swap button may stay disabled, account errors are not evaluated, and bindings are not told that the accounts changed.

A loaded transaction should leave the form as if the user had picked both accounts by hand, with the same balances, validation and swap availability. Where a loaded account is among the offered choices, the form should select that choice. Swapping must give the same results as today.

The weakness is in how InitializeFromTransaction puts the accounts in place. It finds the first negative movement and the first positive one, wraps each account in a new AccountViewModel, and writes the results straight into fromAccount and toAccount. The comment above those assignments admits the consequence: no balance snapshot, validation or swap-command refresh happens. The amount is then set through its property, so the form ends up half initialised.

The balances are the most visible part. The snapshot fields are plain decimals that start at zero, and the comment on them says the "after" values are computed from them. On a fresh form, loading a transfer of 30 between a source holding 100 and a destination holding 50 leaves both snapshots at 0. The source then reads 0 before and -30 after, and the destination reads 0 before and 30 after. Nothing marks those numbers as placeholders, so the user sees a plausible but false summary.

Loading a second transaction into the same form is worse in a quieter way. The snapshots still hold whatever the earlier accounts left there, so new accounts are paired with old balances. Zero at least looks suspicious, whereas a leftover 100 does not. Whatever I do therefore has to replace the accounts and their balances together, never one without the other.

The swap button is the second symptom. Its command needs CanExecuteChanged raised when the accounts change, and the FromAccount setter does that through NotifyCanExecuteChanged. The loading path never does. A button that asked while the accounts were empty can therefore stay disabled after both are filled. FromAccount and ToAccount are not announced either, so a binding attached before the load keeps showing its old selection.

The obvious fix is to assign through the FromAccount and ToAccount setters, and I decide against it. Each setter works on one account at a time, so while a second transaction loads, the new source briefly sits beside the old destination. If those two happen to be the same account, validation reports a same-account error that clears a moment later, and listeners see a combination nobody asked for. Setting the pair as a unit avoids that.

SwapAccounts already shows the right shape. It exchanges accounts and snapshots first, then validates both fields, then announces the accounts and their before and after balances. I move that sequence into one private method, SetAccounts, which takes both accounts and both balances, and let swapping and loading call it. Two handwritten lists of notifications could drift apart, and the loading path has none today, so one shared list is the better protection.

SetAccounts takes the balances as arguments and does not read them itself, because the two callers differ on exactly this point. A swap must keep the snapshots it has, each staying with its account, while a load needs fresh readings. Reading inside the shared method would make a swap pick up new balances, which is a change of behaviour the form does not need. The swap passes its four fields crosswise, and since arguments are evaluated before the call, no value is overwritten before it is used.

With the same example, loading now reads 100 and 50 through GetCurrentBalance, the call the FromAccount setter uses. Once the amount of 30 is applied, the source shows 70 after and the destination 80. Swapping from there exchanges the snapshots to 50 and 100, which gives 20 and 130. Today a swap right after loading a fresh form only exchanges two zeros, so the figures stay wrong in the other direction too.

There is one limit to respect. If the loaded transaction is already counted in the accounts' current balances, the "before" figure includes its effect. The same holds today when somebody picks those accounts by hand, so the load becomes consistent with the form and invents no second rule. Whether the loaded transaction is already counted would still have to be checked against how balances are kept, and I do not build a correction on a guess.

The selected account deserves attention as well. The loader always creates new wrappers, while the choices in AccountsList are other instances. A selector that compares by reference would probably show nothing selected even though the account is on offer. I therefore look for a choice whose model matches the loaded account, using the Is check that the class already applies to an AccountViewModel. HubTransactionEditViewModel both supplies the list and loads the transaction, probably in that order, which is what the lookup needs.

The lookup must not turn into a new requirement. AccountsList filters out accounts at the Locked level or above, and it may be empty if no list has been supplied. In both cases the freshly wrapped account is used, exactly as now. An existing transaction on a locked account therefore still loads, and its movement is not silently pointed at a different account.

Validation now runs on both accounts during the load. For an ordinary transfer this adds no error. A transaction whose negative and positive movements sit on the same account does show the same-account error immediately on both fields, where today nothing is evaluated at that point. That matches a pair chosen by hand, and both accounts are stored before the validator looks at them. The swap path keeps its validation of both fields, because its comment says the save button depends on it.

Some behaviour stays deliberately as it is. First still throws when there is no negative or no positive movement, though both lookups now finish before any account is stored, so a failure leaves the previous pair whole. The notes are still set before the accounts and the amount after them. Swapping additionally announces ShowSummary and refreshes the command, which is harmless because neither changes a value. The comments that describe the loader as bypassing these effects become false, so they have to be corrected along with it.

A test should load the 30 transfer and pin 100, 70, 50 and 80, then swap and pin 50, 20, 100 and 130. It should check that CanExecuteChanged fires during the load and that FromAccount and ToAccount are announced. With a supplied list, the selected accounts should be the very instances from that list, and with a locked account the load should still succeed. Loading a second transaction should leave no balance from the first, and a same-account transaction should report errors on both fields.

@@ -4,8 +4,9 @@
  * transaction that moves the amount from one account to the other. Data-annotation and custom
  * validators gate CreateTransaction, which returns null while any error remains. Setting either
  * account revalidates the other, so the same-account error appears or clears on both fields.
- * SwapAccounts and InitializeFromTransaction write the backing fields directly, so the setters'
- * side effects do not run for them.
+ * SwapAccounts and InitializeFromTransaction replace both accounts at once through SetAccounts,
+ * which stores the whole pair first and then validates, refreshes the swap command and notifies,
+ * as the setters do for a single account.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Snapshot of the account's current balance, taken when the account is assigned through its
-    /// setter; the "after" values are computed from it.
+    /// setter or loaded from a transaction; the "after" values are computed from it. Swapping the
+    /// accounts moves the snapshots along without reading the balances again.
     /// </summary>
     private decimal fromAccountBalanceBefore;
     private decimal toAccountBalanceBefore;
@@ -60,12 +62,47 @@
     /// </summary>
     private void SwapAccounts()
     {
-      (fromAccount, toAccount) = (toAccount, fromAccount);
-      (fromAccountBalanceBefore, toAccountBalanceBefore) = (toAccountBalanceBefore, fromAccountBalanceBefore);
-
-      // need to revalidate the other property since the @save button needs to know these changed
+      SetAccounts(toAccount, toAccountBalanceBefore, fromAccount, fromAccountBalanceBefore);
+    }
+
+    public IEnumerable<AccountViewModel> AccountsList
+    {
+      get => accountsList;
+      // Accounts at Locked permission level or above are dropped from the choices; the filter is
+      // lazy and runs each time the list is enumerated.
+      protected set => SetProperty(ref accountsList, value.Where(a => a.PermissionLevel < AccountPermissionLevel.Locked), nameof(AccountsList));
+    }
+
+    /// <summary>
+    /// Returns the entry of AccountsList that stands for the same account, so that a selector bound
+    /// to the list can show it as selected. An account that is not offered, for example a locked
+    /// one, is returned as it came.
+    /// </summary>
+    private AccountViewModel MatchChoice(AccountViewModel account)
+    {
+      return AccountsList.FirstOrDefault(a => a.Model.Is(account)) ?? account;
+    }
+
+    /// <summary>
+    /// Replaces both accounts and their balance snapshots in one step. Everything is stored before
+    /// anything is validated or announced, so neither a validator nor a binding can see a new
+    /// account next to the previous other one.
+    /// The caller supplies the balances: a swap keeps its snapshots, a load reads fresh ones.
+    /// </summary>
+    private void SetAccounts(
+      AccountViewModel source, decimal sourceBalance,
+      AccountViewModel destination, decimal destinationBalance)
+    {
+      fromAccount = source;
+      toAccount = destination;
+      fromAccountBalanceBefore = sourceBalance;
+      toAccountBalanceBefore = destinationBalance;
+
+      // need to revalidate both properties since the @save button needs to know these changed
       ValidateProperty(fromAccount, nameof(FromAccount));
       ValidateProperty(toAccount, nameof(ToAccount));
+
+      SwapAccountsCommand.NotifyCanExecuteChanged();
 
       // The setters were bypassed, so every dependent property is announced here by hand.
       OnPropertyChanged(nameof(FromAccount));
@@ -74,14 +111,7 @@
       OnPropertyChanged(nameof(FromAccountBalanceAfter));
       OnPropertyChanged(nameof(ToAccountBalanceBefore));
       OnPropertyChanged(nameof(ToAccountBalanceAfter));
-    }
-
-    public IEnumerable<AccountViewModel> AccountsList
-    {
-      get => accountsList;
-      // Accounts at Locked permission level or above are dropped from the choices; the filter is
-      // lazy and runs each time the list is enumerated.
-      protected set => SetProperty(ref accountsList, value.Where(a => a.PermissionLevel < AccountPermissionLevel.Locked), nameof(AccountsList));
+      OnPropertyChanged(nameof(ShowSummary));
     }
 
     [Display(Name = "Descripción")]
@@ -128,7 +158,8 @@
 
         SwapAccountsCommand.NotifyCanExecuteChanged();
 
-        // Balance is read once here; the snapshot changes only when the account is assigned again.
+        // Balance is read once here; the snapshot changes only when the account is assigned again,
+        // swapped, or replaced by loading a transaction.
         FromAccountBalanceBefore = value.Model.GetCurrentBalance();
 
         OnPropertyChanged(nameof(FromAccountBalanceAfter));
@@ -285,10 +316,18 @@
       var movements = transaction.Movements;
 
       // The first negative movement is taken as the source and the first positive one as the
-      // destination; First throws if there is none. The fields are set directly, so no balance
-      // snapshot, validation or swap-command refresh happens here.
-      fromAccount = new AccountViewModel(movements.First(m => m.Amount < 0).Account);
-      toAccount = new AccountViewModel(movements.First(m => m.Amount > 0).Account);
+      // destination; First throws if there is none, before either account is replaced. The accounts
+      // are matched against the choices, so SetAccountsList should have been called by now.
+      var source = MatchChoice(
+        new AccountViewModel(movements.First(m => m.Amount < 0).Account));
+      var destination = MatchChoice(
+        new AccountViewModel(movements.First(m => m.Amount > 0).Account));
+
+      // Balances are read the same way the account setters read them, so a loaded transfer shows
+      // the figures it would show had the user picked both accounts by hand.
+      SetAccounts(
+        source, source.Model.GetCurrentBalance(),
+        destination, destination.Model.GetCurrentBalance());
 
       Amount = transaction.Amount;
     }
